The "Design factors applied to this support" text on a block-joint bolt looks only at the project's design standard. When a standard is in use, the text names it even if the chosen bolt type takes no design factors, so the property claims a reduction that never applies to that support. The overlay text repeats the same claim. Both should name the standard only when one is in use and the current bolt type accepts design factors, and read "None" otherwise. Bolts that do accept design factors must keep today's text, and the property trees must keep their present sections.

DesignFactorApplied carries the label "Design factors applied to this support", so its value is a statement about one bolt property. The getter, however, asks only about the project. It walks from StagedProject through the analysis settings to designStandardSettings, and if DesignStandardInUse is true it returns the name of SelectedDesignStandard. BoltType plays no part in the answer, although the bolt type decides whether there is anything to factor.

The class already knows the missing half of the rule. buildDesignFactorTree casts the bolt for the current BoltType to IDesignFactors and adds nodes only if the cast succeeds, and buildTree tests the same interface before it adds that section. So the trees treat a bolt without IDesignFactors as having no design factors, while the property says a standard is applied to it. Those two views of the same object contradict each other.

I should be exact about where this shows. In the trees built here, both display nodes sit behind the interface check, so a bolt that fails the check never gets them from buildDesignFactorTree. The wrong text reaches whatever reads the property directly or by its display name from some other tree. The comment beside the nodes says the base adds design factor controls by itself, so such a route probably exists, but I still have to check which consumers use it. Either way the public value is false and worth correcting at its source.

Take a project whose standard is in use and whose selected standard is called "Standard A". With a bolt type whose model does not implement IDesignFactors, the present getter evaluates DesignStandardInUse to true and returns "Standard A". With the new getter the first test passes, the second finds no bolt that accepts design factors, and the result is "None". DesignFactorAppliedOverlay simply returns DesignFactorApplied, so it moves from "Standard A" to "None" as well, with no logic of its own to change.

Now take the same project with a bolt type whose model does implement IDesignFactors. Today the answer is "Standard A"; afterwards both tests pass and the answer is still "Standard A". If the standard is switched off, the answer is "None" before and after, whichever bolt is chosen. Only one of the four combinations changes, which is the one that is wrong today.

I could write the cast a third time inside the getter, but separate copies of the same rule can drift apart. I prefer one private method, GetDesignFactorBolt, that returns the current bolt as IDesignFactors or null, used by the property, by buildDesignFactorTree and by buildTree. It makes the same GetBoltByType(BoltType) call and the same cast as the present code, so the tree decisions come out as they do now. In buildTree I keep the condition rather than always adding the design factor tree, because attaching an empty subtree to the root might not be the same as attaching nothing.

Another option is to leave the property alone and have each consumer check the bolt first. That spreads knowledge of IDesignFactors into places that only want a string to display, and any one that forgets shows the wrong text again. A different text such as "Not applicable" is also possible, but "None" is already the value for no applied factors, and it is literally true here, so I see no reason to introduce new wording.

Order matters a little in the getter. I test the design standard first and look up the bolt only after that, so a missing provider, missing settings or a standard that is not in use returns "None" without touching the bolt, exactly as now. This is relevant because the UI creates BlockJointBoltData with a null project in order to list the bolt types. Holding the settings object in a local also removes the second, unguarded walk through the cast. What happens when a standard is in use but none is selected is left as it is.

The value now depends on the bolt type, so switching the type can change the text while the standard stays the same. The property computes its answer on each read and stores nothing, so it cannot go stale itself. Whether an open view reads it again after a type change depends on the tree being rebuilt, which probably happens since the sections depend on the type too, but I want to confirm it. The overlay comment mentions only the design standard as a reason for the value to change, so it needs to mention the bolt type as well.

A test should pin the four combinations of standard in use or not and bolt accepting design factors or not, expecting the name in exactly one of them, and should assert that the overlay always equals the dialog value. It should also switch BoltType on a single object and read the property again, to prove that the answer follows the current type. A last check on buildTree, with one bolt of each kind, should confirm that the design factor section still appears for the one and stays absent for the other.

@@ -5,6 +5,8 @@
  * Orientation-efficiency, pullout and design-factor sections are added only when that bolt
  * implements the matching interface. The copy constructor and restoreDefaults both rerun
  * initialize after the base class has done its work, so the three pinned values hold afterwards.
+ * The design-factor texts follow the same interface rule as the trees: they name the project's
+ * design standard only when the chosen bolt accepts design factors, and read "None" otherwise.
  */
 using RFC;
 using System;
@@ -166,12 +168,22 @@
 			return rTree;
 		}
 
+		/// <summary>
+		/// The bolt for the current BoltType if it accepts design factors, otherwise null.
+		/// The property trees and the DesignFactorApplied text both decide through this method, so
+		/// they cannot disagree about whether design factors apply to this support.
+		/// </summary>
+		private IDesignFactors GetDesignFactorBolt()
+		{
+			return GetBoltByType(BoltType) as IDesignFactors;
+		}
+
 		public RFCPropertyTree buildDesignFactorTree(IStagedProject proj)
 		{
 			RFCPropertyTree tree = new RFCPropertyTree(this);
-			// Only bolts implementing IDesignFactors produce any nodes; otherwise an empty tree
+			// Only bolts that accept design factors produce any nodes; otherwise an empty tree
 			// rooted at this object is returned.
-			var b = GetBoltByType(BoltType) as IDesignFactors;
+			IDesignFactors b = GetDesignFactorBolt();
 
 			if (b != null)
 			{
@@ -205,7 +217,7 @@
 			{
 				tree.AddSubTreeToRoot(ibolt.GetPulloutStrippingTree());
 			}
-			if (bolt is IDesignFactors)
+			if (GetDesignFactorBolt() != null)
 			{
 				tree.AddSubTreeToRoot(buildDesignFactorTree(proj));
 			}
@@ -231,12 +243,24 @@
 		{
 			get
 			{
-				// ?? binds tighter than ?:, so a missing provider, settings object or standard
-				// settings counts as false and yields "None"; the standard's name is returned only
-				// when DesignStandardInUse is true.
-				return (StagedProject as IAnalysisSettingsProvider)?.analysisSettings?.designStandardSettings?.DesignStandardInUse ?? false
-					? (StagedProject as IAnalysisSettingsProvider).analysisSettings.designStandardSettings.SelectedDesignStandard.Name
-					: "None";
+				var standardSettings = (StagedProject as IAnalysisSettingsProvider)?.analysisSettings?.designStandardSettings;
+
+				// A missing provider, settings object or standard settings counts as no design
+				// standard in use.
+				bool standardInUse = standardSettings?.DesignStandardInUse ?? false;
+				if (!standardInUse)
+				{
+					return "None";
+				}
+
+				// The standard is a project-wide setting, but its factors only reach bolts that
+				// accept them. For any other bolt type nothing is applied to this support.
+				if (GetDesignFactorBolt() == null)
+				{
+					return "None";
+				}
+
+				return standardSettings.SelectedDesignStandard.Name;
 			}
 		}
 
@@ -244,6 +268,8 @@
 		/// Variation of the design factor control applied that's to the dynamic tree overlay
 		/// That way, when the design standard is changed, the dynamic tree will regenerate and cause this overlay's
 		/// value to update.
+		/// The value depends on the bolt type as well as on the design standard: like the dialog text, it is
+		/// "None" for a bolt that does not accept design factors, even while a design standard is in use.
 		/// </summary>
 		[DisplayProperty("Design factors applied", "DesignFactorAppliedOverlay")]
 		public string DesignFactorAppliedOverlay => DesignFactorApplied;
